In the social window, a single click on Remove in the friends or block tab, on Leave Mentor or on Dismiss sends the request straight away. A slip of the mouse can end a friendship or an apprenticeship, and getting it back takes a new invitation.

Each of these four actions should first ask, inside its own tab, whether the player means it, naming the person concerned. Only Yes sends the request; No returns the normal buttons. A question must not outlive its subject: choosing another entry or losing the mentor withdraws it. Adding, inviting and the friend request toggle stay as they are.

Four handlers in this window give something up: removing a friend, removing a block, leaving a mentor and dismissing an apprentice. The three list-based ones check only that an entry is selected and then enqueue FriendRemove, BlockRemove or MentorDismiss on the spot. LeaveMentorButton does not even check that much, and its own comment admits that the request goes out with no name and no confirmation step. So one stray click is enough for any of them.

The cost is uneven between the two directions. Adding someone goes through a text prompt with its own confirm button, while undoing that relationship takes one press. Unblocking by accident is easy to repair, but a friend or an apprentice probably has to be invited again and has to accept again. I want the same deliberate second step in all four places, because a window where some removals ask and others do not is harder to learn than either rule alone.

The obvious shortcut is to reuse DXTextInputWindow, which the mentor invitation already opens and retitles. It is built around an input box, though, and a yes or no question with an empty text field in it would be confusing. Another shortcut is to let the button change its own caption and wait for a second press. That puts the confirming press exactly where the first one landed, so an accidental double click goes straight through, which is the very slip I am trying to catch.

I therefore put the question in the tab itself, over the row that holds the button. A small nested class, ConfirmRow, owns a label, a Yes button and a No button, all hidden until something is asked. It receives the action to run on Yes and a callback that recomputes the ordinary buttons. One class serves four places, and none of the four handlers needs to know how the question is drawn.

The position of Yes matters for double clicks. The dismiss button starts at 10 from the left, so a Yes at the left end of that row would sit under the cursor. The class takes a yesOnLeft flag: the two Remove rows and the leave row pass true, and the dismiss row passes false. Yes and No then occupy the two ends at 10 and 240, each 50 wide, with the question between them from 70 to 230.

The question has to remember whom it is about. Ask stores the name at the moment of the click, and Yes passes that stored name to the action, so it does not read SelectedItem a second time. If it did, a selection that moved between the two clicks could send a name the player never confirmed. With the stored name, what the label says and what goes to the server are the same person.

A selection change still makes the question stale in the player's eyes. The three selection handlers already react only to SelectedItem, so each of them now also calls Cancel on its row. Cancel does nothing when no question is open, which keeps ordinary browsing of the list free of extra visibility work. If the server takes the selected entry out of the list, the list probably clears or moves its selection and the question goes with it; that depends on the list control and still has to be checked.

The mentor has no list entry, so that case needs its own rule. The scene sets MentorName from a server message and calls UpdateMentorDisplay. There I compare the name stored in LeaveConfirm with the current MentorName and cancel when they differ. A refresh that brings the same mentor leaves the question standing, which matters because UpdateDisplay also runs the mentor refresh when something unrelated has changed.

Visibility is where a naive version would go wrong. UpdateDisplay sets AddFriendButton.IsVisible from Friends.Count < 25 alone, and UpdateMentorDisplay sets LeaveMentorButton.IsVisible from the mentor name alone. If a server message arrived while a question was open, those lines would bring a button back on top of it. So the rules move into UpdateFriendButtons and UpdateMentorButtons, which also look at IsPending, and the same methods serve as the callback when a question opens or closes.

Take a player with 24 friends who selects Bob and presses Remove. Under the present lines, FriendRemove with the name Bob is enqueued at once. Under the new lines nothing is enqueued; the label reads Remove followed by Bob and a question mark, and both ordinary buttons are hidden. If UpdateDisplay runs at this moment, AddFriendButton stays hidden even though 24 is below 25. Yes closes the question, shows both buttons again and enqueues FriendRemove for Bob. No shows both buttons and enqueues nothing.

Now take a player whose MentorName is Alice. Today one press on Leave Mentor enqueues MentorLeave. With the change the row shows Leave Alice? instead. If the name becomes empty and UpdateMentorDisplay runs, the stored Alice no longer matches, the question is withdrawn, LeaveMentorButton is hidden and OfferMentorButton appears as long as there are fewer than 5 apprentices. Once that refresh has run, the open question can no longer send a MentorLeave for a mentor who has already gone.

The wording follows what each tab does now. The friend and block questions take the translated word for Remove from the language table, since that key already exists. Yes, No and the two mentor questions are literal English, in line with the literal captions of the mentor tab. New translation keys would belong to the shared enum, and this window should not depend on them before they exist.

No public member changes its name or type, and the messages carry the same fields as before. The scene's calls to UpdateDisplay and UpdateMentorDisplay, and its direct additions and removals on the lists, keep working unchanged. Anything that presses one of the four buttons and expects a message immediately will now have to press Yes as well. That is the purpose of the change, and it is why the rows and their buttons are public, like the window's other controls.

Tests should pin down that the first press sends nothing, that Yes sends exactly one message with the name shown in the question, and that No sends none and restores the buttons. Two cases deserve their own checks: selecting a second friend while the question about the first is open, and calling UpdateDisplay during an open question, where AddFriendButton must stay hidden. For the mentor tab, an emptied MentorName followed by UpdateMentorDisplay should leave LeaveConfirm.IsPending false.

@@ -1,10 +1,13 @@
 /*
  * Builds the social window: friends, block list and mentor tabs, plus a toggle for accepting
- * friend requests. Every button only enqueues a network message. No handler here edits Friends,
- * Blocked, Apprentices, AllowFriend or MentorName directly. UpdateDisplay and UpdateMentorDisplay
- * derive button labels, icons and visibility from whatever those members hold when called. Each
- * remove or dismiss button is enabled only while its list has a selected entry.
+ * friend requests. Changes are only requested by enqueueing a network message. No handler here
+ * edits Friends, Blocked, Apprentices, AllowFriend or MentorName directly. UpdateDisplay and
+ * UpdateMentorDisplay derive button labels, icons and visibility from whatever those members hold
+ * when called. Each remove or dismiss button is enabled only while its list has a selected entry.
+ * Removing, dismissing and leaving a mentor ask first: a ConfirmRow takes the place of the
+ * buttons, and the message is sent only when the player answers Yes.
  */
+using System;
 using System.Windows.Forms;
 using DXLibrary.Controls;
 using Shared.Enums;
@@ -49,6 +52,16 @@
 
         public DXListBoxControl<string> Apprentices { get; set; }
 
+        public ConfirmRow FriendConfirm { get; }
+        public ConfirmRow BlockConfirm { get; }
+        public ConfirmRow LeaveConfirm { get; }
+        public ConfirmRow DismissConfirm { get; }
+
+        /// <summary>
+        /// False when MentorName is empty or whitespace.
+        /// </summary>
+        private bool HasMentor => !string.IsNullOrWhiteSpace(MentorName);
+
         public SocialWindow(GameScene scene)
             : base(scene)
         {
@@ -117,6 +130,15 @@
                 FullItemWidth = true,
             };
 
+            // Remove sits at the right end of its row, so Yes goes to the left end, away from the
+            // cursor.
+            FriendConfirm = new ConfirmRow(
+                FriendsTab,
+                10,
+                true,
+                name => scene.Envir.Enqueue(new FriendRemove { Name = name }),
+                UpdateFriendButtons);
+
             BlockTab = new DXTabPageControl(TabControl)
             {
                 ButtonTranslationKey = LanguageKey.BlockList,
@@ -138,6 +160,13 @@
                 CanSelect = true,
                 FullItemWidth = true,
             };
+
+            BlockConfirm = new ConfirmRow(
+                BlockTab,
+                10,
+                true,
+                name => scene.Envir.Enqueue(new BlockRemove { Name = name }),
+                UpdateBlockButtons);
 
             // Mentor Tab
             MentorTab = new DXTabPageControl(TabControl);
@@ -177,6 +206,14 @@
                 IsVisible = false,
             };
 
+            // The leave request carries no name; the name only appears in the question.
+            LeaveConfirm = new ConfirmRow(
+                MentorTab,
+                (int)MentorNameLabel.Area.Bottom + 10,
+                true,
+                name => scene.Envir.Enqueue(new MentorLeave()),
+                UpdateMentorButtons);
+
             // Stays disabled until an apprentice is selected.
             DismissApprenticeButton = new DXButtonControl(MentorTab)
             {
@@ -198,6 +235,14 @@
                 FullItemWidth = true,
             };
 
+            // Dismiss sits at the left end of its row, so here Yes goes to the right end.
+            DismissConfirm = new ConfirmRow(
+                MentorTab,
+                (int)OfferMentorButton.Area.Bottom + 10,
+                false,
+                name => scene.Envir.Enqueue(new MentorDismiss { Name = name }),
+                UpdateMentorButtons);
+
             // Only asks for the flip. The button's look changes once AllowFriend holds the new
             // value and UpdateDisplay runs.
             SwitchButton.MouseClick += (a, b) => { scene.Envir.Enqueue(new FriendSwitch { Allowed = !AllowFriend }); };
@@ -209,6 +254,8 @@
                 if (e.PropertyName != nameof(Blocked.SelectedItem))
                     return;
 
+                // An open question was about the previous selection.
+                BlockConfirm.Cancel();
                 RemoveBlockButton.IsEnabled = Blocked.SelectedItem != null;
             };
 
@@ -217,6 +264,7 @@
                 if (e.PropertyName != nameof(Friends.SelectedItem))
                     return;
 
+                FriendConfirm.Cancel();
                 RemoveFriendButton.IsEnabled = Friends.SelectedItem != null;
             };
 
@@ -231,11 +279,11 @@
                     box.Dispose();
                 };
             };
-            // The null check means a click with no selection sends nothing.
+            // The null check means a click with no selection asks nothing.
             RemoveFriendButton.MouseClick += (a, b) =>
             {
                 if (Friends.SelectedItem != null)
-                    scene.Envir.Enqueue(new FriendRemove { Name = Friends.SelectedItem.Name });
+                    FriendConfirm.Ask(GetRemoveQuestion(Friends.SelectedItem.Name), Friends.SelectedItem.Name);
             };
 
 
@@ -251,7 +299,7 @@
             RemoveBlockButton.MouseClick += (a, b) =>
             {
                 if (Blocked.SelectedItem != null)
-                    scene.Envir.Enqueue(new BlockRemove { Name = Blocked.SelectedItem });
+                    BlockConfirm.Ask(GetRemoveQuestion(Blocked.SelectedItem), Blocked.SelectedItem);
             };
 
             Apprentices.PropertyChanged += (o, e) =>
@@ -259,6 +307,7 @@
                 if (e.PropertyName != nameof(Apprentices.SelectedItem))
                     return;
 
+                DismissConfirm.Cancel();
                 DismissApprenticeButton.IsEnabled = Apprentices.SelectedItem != null;
             };
 
@@ -276,13 +325,12 @@
             };
             LeaveMentorButton.MouseClick += (a, b) =>
             {
-                // Sends a leave request with no name and no confirmation step.
-                scene.Envir.Enqueue(new MentorLeave());
+                LeaveConfirm.Ask($"Leave {MentorName}?", MentorName);
             };
             DismissApprenticeButton.MouseClick += (a, b) =>
             {
                 if (Apprentices.SelectedItem != null)
-                    scene.Envir.Enqueue(new MentorDismiss { Name = Apprentices.SelectedItem });
+                    DismissConfirm.Ask($"Dismiss {Apprentices.SelectedItem}?", Apprentices.SelectedItem);
             };
 
             AutoSetClientWidth(10, 0);
@@ -295,9 +343,7 @@
             SwitchButton.TranslationParameters = [AllowFriend ? Scene.Envir.Language[LanguageKey.Allow] : Scene.Envir.Language[LanguageKey.Deny]];
             SwitchButton.Index = AllowFriend ? 190 : 191;
 
-            // The add button disappears once the list holds 25 friends; for example, 24 friends
-            // keeps it visible.
-            AddFriendButton.IsVisible = Friends.Count < 25;
+            UpdateFriendButtons();
 
             // Refreshing the friends area also refreshes the mentor tab.
             UpdateMentorDisplay();
@@ -305,12 +351,127 @@
 
         public void UpdateMentorDisplay()
         {
-            bool hasMentor = !string.IsNullOrWhiteSpace(MentorName);
-            MentorNameLabel.Text = hasMentor ? $"Mentor: {MentorName}" : "Mentor: None";
-            LeaveMentorButton.IsVisible = hasMentor;
+            MentorNameLabel.Text = HasMentor ? $"Mentor: {MentorName}" : "Mentor: None";
+
+            // A question about a mentor who is gone or replaced no longer applies.
+            if (LeaveConfirm.Name != MentorName)
+                LeaveConfirm.Cancel();
+
+            UpdateMentorButtons();
+        }
+
+        private void UpdateFriendButtons()
+        {
+            // The add button disappears once the list holds 25 friends; for example, 24 friends
+            // keeps it visible. An open question hides both buttons.
+            AddFriendButton.IsVisible = !FriendConfirm.IsPending && Friends.Count < 25;
+            RemoveFriendButton.IsVisible = !FriendConfirm.IsPending;
+        }
+
+        private void UpdateBlockButtons()
+        {
+            AddBlockButton.IsVisible = !BlockConfirm.IsPending;
+            RemoveBlockButton.IsVisible = !BlockConfirm.IsPending;
+        }
+
+        private void UpdateMentorButtons()
+        {
+            LeaveMentorButton.IsVisible = HasMentor && !LeaveConfirm.IsPending;
             // Offering is possible only with no mentor and fewer than 5 apprentices. For example,
             // 5 apprentices hide the button even without a mentor.
-            OfferMentorButton.IsVisible = !hasMentor && Apprentices.Count < 5;
+            OfferMentorButton.IsVisible = !HasMentor && !LeaveConfirm.IsPending && Apprentices.Count < 5;
+            DismissApprenticeButton.IsVisible = !DismissConfirm.IsPending;
+        }
+
+        private string GetRemoveQuestion(string name)
+        {
+            return $"{Scene.Envir.Language[LanguageKey.Remove]} {name}?";
+        }
+
+        /// <summary>
+        /// A question with Yes and No buttons that takes the place of a button row in a tab. It is
+        /// hidden until Ask is called and hides again on either answer or on Cancel.
+        /// </summary>
+        public class ConfirmRow
+        {
+            private readonly Action _refresh;
+
+            public DXLabelControl QuestionLabel { get; }
+            public DXButtonControl YesButton { get; }
+            public DXButtonControl NoButton { get; }
+
+            public bool IsPending { get; private set; }
+            /// <summary>
+            /// The name the latest question was asked about. Yes acts on this name, whatever is
+            /// selected by then.
+            /// </summary>
+            public string Name { get; private set; } = string.Empty;
+
+            /// <param name="confirmed">Runs with the name when the player answers Yes.</param>
+            /// <param name="refresh">Updates the covered buttons whenever IsPending changes.</param>
+            public ConfirmRow(DXTabPageControl tab, int top, bool yesOnLeft, Action<string> confirmed, Action refresh)
+            {
+                _refresh = refresh;
+
+                QuestionLabel = new DXLabelControl(tab)
+                {
+                    Location = new System.Drawing.Point(70, top),
+                    Width = 160,
+                    Height = 25,
+                    IsVisible = false,
+                };
+
+                // Yes is kept away from the button that opened the question, so that a double
+                // click cannot confirm it.
+                YesButton = CreateButton(tab, yesOnLeft ? 10 : 240, top, "Yes");
+                NoButton = CreateButton(tab, yesOnLeft ? 240 : 10, top, "No");
+
+                YesButton.MouseClick += (a, b) =>
+                {
+                    SetPending(false);
+                    confirmed(Name);
+                };
+                NoButton.MouseClick += (a, b) => Cancel();
+            }
+
+            public void Ask(string question, string name)
+            {
+                Name = name;
+                QuestionLabel.Text = question;
+                SetPending(true);
+            }
+
+            /// <summary>
+            /// Withdraws an open question without acting on it. Does nothing when none is open.
+            /// </summary>
+            public void Cancel()
+            {
+                if (IsPending)
+                    SetPending(false);
+            }
+
+            private void SetPending(bool pending)
+            {
+                IsPending = pending;
+                QuestionLabel.IsVisible = pending;
+                YesButton.IsVisible = pending;
+                NoButton.IsVisible = pending;
+                _refresh();
+            }
+
+            private static DXButtonControl CreateButton(DXTabPageControl tab, int left, int top, string text)
+            {
+                return new DXButtonControl(tab)
+                {
+                    Location = new System.Drawing.Point(left, top),
+                    Width = 50,
+                    Height = 25,
+                    Label = { Text = text },
+                    Index = 13,
+                    Slice = new DXLibrary.Envir.DXSlice(10),
+                    IsVisible = false,
+                };
+            }
         }
     }
 }
